The session manager loses track of live sessions in two ways. Opening a session for a device that already has one replaces the record and leaves the old session running with nothing left to close it. Shutdown terminates every session and then clears the map, so a session opened in between is dropped without ever being terminated. Sessions that reach the Closed state by some path other than an explicit close also stay tracked forever, and the device keeps reporting that it has a session. Every session the manager stops tracking should be terminated. Callers also need a way to purge closed sessions that are still tracked.

Today `OpenSession` builds a new `DriverSession` and assigns it straight into `_sessions[deviceId.Value]`. The comment beside that assignment admits that any earlier session for the device is overwritten without being terminated, and it pushes the duty onto callers to check `HasSession` first. The provisioning service does call `HasSession`, but that is a separate step from `OpenSession`. Two concurrent provisioning requests for the same device can both see false and both open a session. The second assignment wins and the first session keeps running with no reference left in the manager. Nothing can ever call `Terminate` on it.

Take device "dev-1" with session A tracked. Calling `OpenSession` for "dev-1" with a different driver under the present lines leaves A in whatever state it was in, live and untracked, while B becomes the tracked session. After the change, B is installed and A has `Terminate` called on it, so only B is live. The caller-visible difference is that replacing a session now closes the old one. Callers that relied on the HasSession check still behave exactly as before.

I want the replacement to be atomic, and I want the old session terminated exactly once even under contention. `AddOrUpdate` with an update delegate is tempting. But the delegate can run more than once under contention, so calling `Terminate` inside it could terminate a session that then fails to be swapped out, or terminate the same one twice. Instead I loop. If a session exists I try `TryUpdate(key, session, existing)` and terminate `existing` only after that compare-and-swap succeeds. If none exists I try `TryAdd`. If either attempt loses a race I go round again. Only the thread whose swap actually displaced a session terminates it. This mirrors the existing `CloseSession` rule of removing first and terminating after, which its comment already relies on for single termination.

Shutdown has the mirror problem, and again a comment states it plainly: a session opened between the terminate pass and `Clear` is cleared without being terminated. The cure is to stop treating termination and removal as two passes. I remove each key with `TryRemove` and terminate only what that call hands back, repeating while `_sessions.IsEmpty` is false. A session opened mid-shutdown then shows up as a new key on the next pass and is terminated like the rest. Nothing leaves the map without going through `Terminate`. The only way to keep the loop alive is for opens to outpace removals indefinitely, which is not a realistic pattern at shutdown. I leave the cancellation token unused, as it is now.

An alternative would be a stopping flag that makes `OpenSession` refuse new sessions after `StopAsync` begins. That changes what callers get, an exception where they get a session today. It also adds a state the provisioning path would have to handle. Draining already guarantees the property the task asks for, that nothing is dropped live, so I leave the flag out.

The third gap is tracked sessions that are already Closed. `GetActiveSessions` filters out `SessionState.Closed`, which implies closed sessions can sit in the map. That probably happens when a session's own `Terminate` runs without the manager removing it, or during the stop pass before the drain reaches it. `GetAllSessions` even documents faulted sessions "that have not yet been closed or evicted", yet nothing in the manager evicts anything. Meanwhile `HasSession` uses `ContainsKey`, so a device whose only session is Closed still reports true. Provisioning puts that value into its result.

I add a public eviction method that walks the map and removes entries whose session is Closed, returning how many it removed. The removal uses the key-and-value form of `TryRemove`. If `OpenSession` has replaced the entry between the state check and the removal, the new session is left alone. A plain key removal there could throw away a freshly opened live session, which is exactly the leak this work is meant to close. Eviction does not call `Terminate`, since the sessions it removes are already Closed. Faulted sessions stay tracked, consistent with `GetActiveSessions` keeping them, because closing a faulted session is a decision for callers through `CloseSession`.

As an example, suppose the map holds "dev-1" with an Active session and "dev-2" with a session in state Closed. Today `HasSession` for "dev-2" is true and `GetAllSessions` returns two entries. After a call to the eviction method it returns 1. `HasSession` for "dev-2` becomes false, `GetAllSessions` returns only the "dev-1" session, and `GetActiveSessions` is unchanged because it already excluded "dev-2".

Several comments become false or incomplete and need mending. The `OpenSession` summary and inline comment must say that a prior session is terminated rather than left running. The shutdown comment describing the race goes away along with the race. `HasSession`'s summary claims it prevents split-brain, but that protection now sits in `OpenSession` itself. `HasSession` should instead note that a closed session still counts until it is closed through the manager or evicted. `GetAllSessions` should point at the eviction method, and the `GetActiveSessions` note gains a pointer to it too.

Everything callers rely on keeps its shape. `OpenSession` keeps its signature and still returns the new session. `CloseSession`, `GetSession`, `GetActiveSessions` and `GetAllSessions` return what they did. `StopAsync` still completes synchronously with an empty map. The behavioural differences a caller sees, beyond the new method, are the termination of a displaced session and of a session opened while shutdown is in progress.

Tests should pin down several things. Opening twice for one device terminates the first session exactly once and tracks the second. Two threads opening concurrently for the same device end with one tracked session and the other terminated. Stopping while another thread keeps opening sessions leaves an empty map with every session terminated. Eviction removes only Closed entries, returns the count, and leaves faulted or active ones in place. An evicted device reports false from `HasSession`.

@@ -30,20 +30,28 @@
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        // Terminate runs on every session before Clear, so no session is dropped while still live.
-        // A session opened between these two steps is cleared without being terminated.
-        foreach (var session in _sessions.Values)
+        // Each entry is removed before it is terminated, and the pass repeats until the map is
+        // empty, so a session opened while shutdown is in progress is still terminated rather than
+        // dropped while live.
+        while (!_sessions.IsEmpty)
         {
-            session.Terminate();
+            foreach (var key in _sessions.Keys)
+            {
+                if (_sessions.TryRemove(key, out var session))
+                {
+                    session.Terminate();
+                }
+            }
         }
 
-        _sessions.Clear();
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Opens a new session for a device with an explicitly selected Driver.
     /// In a real runtime the Driver's lifecycle methods would be called here.
+    /// If the device already has a session, that session is replaced and terminated,
+    /// so at most one live session exists per device.
     /// </summary>
     public DriverSession OpenSession(
         DeviceId deviceId,
@@ -52,10 +60,25 @@
         string? protocolVersion = null)
     {
         var session = new DriverSession(deviceId, driverId, firmwareVersion, protocolVersion);
-        // Overwrites any earlier session for the device without terminating it. Callers check
-        // HasSession first to avoid leaving that session running.
-        _sessions[deviceId.Value] = session;
-        return session;
+        var key = deviceId.Value;
+
+        // The earlier session is terminated only after the swap succeeds, so a session that loses
+        // a concurrent replacement is terminated exactly once and never left running untracked.
+        while (true)
+        {
+            if (_sessions.TryGetValue(key, out var existing))
+            {
+                if (_sessions.TryUpdate(key, session, existing))
+                {
+                    existing.Terminate();
+                    return session;
+                }
+            }
+            else if (_sessions.TryAdd(key, session))
+            {
+                return session;
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +107,7 @@
     public IReadOnlyList<DriverSession> GetActiveSessions()
     {
         // Leaves out Closed sessions but keeps faulted ones and sessions in any other state.
+        // Closed sessions stay tracked until closed through the manager or evicted.
         return _sessions.Values
             .Where(s => s.State != SessionState.Closed)
             .ToList();
@@ -91,13 +115,36 @@
 
     /// <summary>
     /// Returns every session currently tracked by the manager, including faulted
-    /// sessions that have not yet been closed or evicted.
+    /// sessions that have not yet been closed or evicted. Closed sessions that are still
+    /// tracked can be removed with <see cref="EvictClosedSessions"/>.
     /// </summary>
     public IReadOnlyList<DriverSession> GetAllSessions()
     {
         return [.. _sessions.Values];
     }
 
-    /// <summary>Returns true if a session already exists for a device (prevents split-brain).</summary>
+    /// <summary>
+    /// Removes tracked sessions that have already reached <see cref="SessionState.Closed"/>,
+    /// for example because they were terminated without going through <see cref="CloseSession"/>.
+    /// Faulted and other sessions are kept. Returns the number of sessions evicted.
+    /// </summary>
+    public int EvictClosedSessions()
+    {
+        var evicted = 0;
+        foreach (var entry in _sessions)
+        {
+            // Removing by key and value leaves alone a session that replaced this one in the meantime.
+            if (entry.Value.State == SessionState.Closed && _sessions.TryRemove(entry))
+            {
+                evicted++;
+            }
+        }
+        return evicted;
+    }
+
+    /// <summary>
+    /// Returns true if a session is tracked for a device. A session in the Closed state still
+    /// counts until it is closed through the manager or evicted.
+    /// </summary>
     public bool HasSession(DeviceId deviceId) => _sessions.ContainsKey(deviceId.Value);
 }
